In the exit confirmation, moving the mouse over Yes or No makes the cursor glow, but the menu pointer stays where it was. The screen can glow on one answer while marking the other. The pointer should follow the mouse onto Yes or No, with the menu press sound when the selection changes. A cursor at rest must not override a d-pad or stick choice, and the dialog must still open on No even if the cursor already sits over Yes. Movement during the opening fade should count once input is accepted. Clicks keep working as they do now.

The dialog keeps one selected option and a pointer card that shows it. The mouse touches that selection in only one place: inside Update, when input is enabled and the left button is clicked, the click handling tests the Yes, No and cancel rectangles in turn and calls SetOption for the first two. Without a click, the mouse has no influence on the option at all.

Yet the screen does react to the mouse. The comment above the rectangle loop says the cursor glows over any rectangle, even while input is disabled. So a player who moves onto Yes gets a glow there while the pointer still sits beside No. Two signals disagree about what is selected, and on a yes/no question about leaving the game that is the wrong place for ambiguity. The cause is simply that hovering is never turned into a selection.

Take a Yes rectangle covering x 100 to 200 and y 100 to 140, with the cursor at (50, 50) when the dialog opens. Enter selects No. The cursor then moves to (150, 120) without clicking. Today the option remains No, index 1, because the click branch is never entered. With the new behaviour the position differs from the remembered one, the Yes rectangle contains it, and the option becomes Yes, index 0, through the same SetOption call a click uses.

The obvious short version is to call SetOption on every frame in which the cursor is inside a rectangle. I reject it because it makes the gamepad useless whenever the mouse happens to lie over an answer: the d-pad would move the pointer and the next frame would drag it back. Hovering therefore has to be driven by movement, so I keep the last cursor position I have acted on in m_LastMousePos and do nothing while it is unchanged. A player who moves the pointer to No with the stick while the cursor rests on Yes keeps No until the mouse moves again.

Opening needs the same care. Enter deliberately starts on No so that an immediate confirm press cancels. If the remembered position were left at its default or at a value from an earlier visit, the first enabled frame would look like a movement and a cursor already lying over Yes would take the selection. Recording the position in Enter closes that. With the rectangle above and a cursor resting at (150, 120) throughout, the option is No under the present lines and No under the new ones.

The fades pose a choice. Update runs the mouse handling only while inputEnabled is true. I could refresh the remembered position on every frame, but then a player who slides onto Yes during the fade and stops there would find the pointer still on No, which is the very mismatch I want to remove. So the position is only consumed when a hover is handled. Movement made during the fade is noticed on the first frame with input enabled, and nothing changes before that. A resting cursor is still ignored, since its position equals the one Enter recorded.

Clicks and hovers can fall in the same frame, when the cursor lands on an answer and the button goes down at once. I let the click win and handle hovering only in the other branch. Otherwise the hover would play its sound and the confirm handler would probably play one as well, for what the player feels as a single action. A click outside every rectangle leaves the remembered position alone, so the following frame still picks up whatever movement came with it.

Both paths need to know which answer lies under a point, so I put that in one helper, GetOptionAt, returning a nullable Option. It tests Yes before No, exactly the order the click code has, so overlapping rectangles resolve the same way for both. The cancel area yields no option, which means hovering it leaves the pointer where it is. For a click, the cancel rectangle is still tested last and still runs the B-button handler. Clicking Yes or No still sets the option and then runs the A-button handler. The early returns go away because nothing follows them in that branch that could run by mistake.

Sound deserves restraint. A cursor travelling across the Yes rectangle changes position on many frames, and a press sound on each would be unpleasant. I compare the hovered option with the selected one and only play MENU_PRESS when they differ. I also leave the 300 ms repeat delay out of the mouse path. That delay exists to stop a held stick from racing through the options, whereas a cursor names its target directly, and delaying it would only make the pointer lag behind the hand.

Reading the cursor now happens in Enter and in Update, so a small GetMousePos serves both. It also takes X and Y from one mouse state, where the present line asks for the state a second time to get Y. The fully qualified Point stays, as the existing line spells it that way, probably to avoid a clash with another type of the same name.

Nothing changes for the rest of the program. The main menu and the pause screen each construct their own variant with the same constructor, and Config goes on recognising typeof(ExitConfirm), the very type I pass when fetching the rectangles. Since the work sits in the base class, both variants gain the behaviour together. The header and the note on inputEnabled speak of clicks only, so both need to mention hovering.

A test should pin the movement rule rather than the geometry. Opening with the cursor resting on Yes must leave No selected. Moving onto Yes must select it with one sound, and further movement inside the rectangle must stay silent. A stick move to No with the cursor still must survive later updates. Movement while input is disabled must change nothing until input is enabled, and then take effect. Finally, a click that arrives together with the movement must go straight to the confirm handler without a hover sound first.

@@ -3,7 +3,8 @@
  * question card, an option card and a pointer under one root node. Enter sets the pointer on No
  * and plays an enter sequence that the subclass builds in LoadInterval to fade the cards in,
  * attach them and register gamepad handlers. The d-pad and left stick move the pointer with a 300
- * ms repeat delay, and mouse clicks on rectangles from Config pick Yes, No or cancel. Each
+ * ms repeat delay. Moving the mouse onto the Yes or No rectangle from Config moves the pointer
+ * there too, and mouse clicks on the Config rectangles pick Yes, No or cancel. Each
  * subclass decides what Yes does: the main-menu variant hands STATE_SAVING to FadeOutAndLeave,
  * while the pause variant resets the pause screen and calls ExitGame.
  */
@@ -70,10 +71,16 @@
 		};
 
 		/// <summary>
-		/// This matches what EnableKeys last did. Mouse clicks are handled only while it is true,
-		/// so they are ignored during the fades.
+		/// This matches what EnableKeys last did. Mouse clicks and hovering are handled only while
+		/// it is true, so they are ignored during the fades.
 		/// </summary>
 		bool inputEnabled;
+
+		/// <summary>
+		/// The cursor position that hovering last acted on. Enter records it and HoverOption
+		/// updates it, so movement made during the enter fade counts once input is enabled.
+		/// </summary>
+		Microsoft.Xna.Framework.Point m_LastMousePos;
 
 		protected abstract void LoadInterval();
 		protected abstract void OnAButton();
@@ -132,6 +139,10 @@
 			// Starting on No means an immediate confirm press cancels rather than exits.
 			SetOption(Option.No);
 
+			// A cursor that already rests over Yes must not take the selection away from No, so
+			// only movement from this position on counts as hovering.
+			m_LastMousePos = GetMousePos();
+
 			// Both sequences are stopped first, so a leave sequence still in progress does not run
 			// alongside the enter sequence.
 			m_EnterExitConfirmInv.Stop();
@@ -146,9 +157,8 @@
 				m_TimeDelay -= time.ElapsedGameTime;
 			}
 
-			var mouseState = Mouse.GetState();
-			Microsoft.Xna.Framework.Point mousePos = new Microsoft.Xna.Framework.Point(mouseState.X, Mouse.GetState().Y);
-			// The clicks below assume that index 0 is Yes, 1 is No and 2 is the cancel area. The
+			Microsoft.Xna.Framework.Point mousePos = GetMousePos();
+			// In these rectangles index 0 is Yes, 1 is No and 2 is the cancel area. The
 			// cursor glows over any rectangle even while input is disabled.
 			var mouseRects = Config.GetMouseRect(typeof(ExitConfirm));
 			foreach (var r in mouseRects) {
@@ -159,25 +169,19 @@
 
 			if (inputEnabled) {
 				if (Main.IsMouseLeftClicked()) {
-					var yes = mouseRects[0];
-					var no = mouseRects[1];
-					var exit = mouseRects[2];
-
-					if (yes.Contains(mousePos)) {
-						this.SetOption(Option.Yes);
+					Option? clicked = GetOptionAt(mousePos);
+					if (clicked.HasValue) {
+						SetOption(clicked.Value);
 						// A click sets the option and then runs the A-button handler, so Yes and
 						// No behave exactly as they do on the gamepad.
 						m_OnAButton();
-						return;
 					}
-					else if (no.Contains(mousePos)) {
-						this.SetOption(Option.No);
-						m_OnAButton();
-						return;
-					}
-					else if (exit.Contains(mousePos)) {
+					else if (mouseRects[2].Contains(mousePos)) {
 						m_OnBButton();
 					}
+				}
+				else {
+					HoverOption(mousePos);
 				}
 			}
 		}
@@ -282,6 +286,42 @@
 			// % 2 = 1 selects No.
 			var newOption = (Option)(((int)option - 1 + optionPos.Length) % optionPos.Length);
 			SetOption(newOption);
+		}
+
+		Microsoft.Xna.Framework.Point GetMousePos() {
+			var mouseState = Mouse.GetState();
+			return new Microsoft.Xna.Framework.Point(mouseState.X, mouseState.Y);
+		}
+
+		/// <summary>
+		/// Gives the option whose rectangle contains the position, or null over the cancel area
+		/// and everywhere else. Yes is tested first, so it wins if the rectangles overlap.
+		/// </summary>
+		Option? GetOptionAt(Microsoft.Xna.Framework.Point mousePos) {
+			var mouseRects = Config.GetMouseRect(typeof(ExitConfirm));
+			if (mouseRects[0].Contains(mousePos)) {
+				return Option.Yes;
+			}
+			if (mouseRects[1].Contains(mousePos)) {
+				return Option.No;
+			}
+			return null;
+		}
+
+		void HoverOption(Microsoft.Xna.Framework.Point mousePos) {
+			// A resting cursor must not undo a choice made with the d-pad or stick.
+			if (mousePos == m_LastMousePos) {
+				return;
+			}
+			m_LastMousePos = mousePos;
+
+			// The sound plays only when the selection changes, not on every move inside a
+			// rectangle.
+			Option? hovered = GetOptionAt(mousePos);
+			if (hovered.HasValue && hovered.Value != this.option) {
+				ExSingleton<SoundMan>.Instance.PlaySoundFX(SoundMan.SoundFX_Type.MENU_PRESS);
+				SetOption(hovered.Value);
+			}
 		}
 
 		void SetOption(Option option) {
